A training-plan workout's place in the schedule is held as two loose integers, Week and DayOfWeek, where -1 means "not placed yet". Nothing stops a value such as DayOfWeek = 9 or Week = -4 from being stored. Every consumer has to repeat the -1 checks and the week/day arithmetic to learn whether a workout is scheduled, which weekday it falls on, or which calendar date it lands on, and whether it has been ridden at all. The model should reject impossible slots and answer these schedule questions itself, without changing how existing fields read today.

The class is a plain data holder for one workout inside a training plan. Most members are auto-properties, but Week and DayOfWeek are backed by private fields that start at -1, and the comment above those fields explains why: -1 marks a slot that was never set, so an unset week or day can be told apart from a real Week 0 or DayOfWeek 0. The DayOfWeek doc comment states the valid range as 0 to 6, Sunday to Saturday. Both setters, however, are bare assignments, so the stated contract is only a convention.

That gap has two consequences. First, nothing enforces the range. A DayOfWeek of 7 or 12, or a Week of -3, is stored silently and only surfaces later as a wrong date or an odd row in a plan view. Second, every piece of code that wants to ask a schedule question has to know the -1 convention and the 0-means-Sunday mapping and re-implement the arithmetic. The model is the one place that owns this convention, so it should be the place that enforces it and answers questions about it.

I want to keep the public shape compatible. Week and DayOfWeek stay int properties with the same names and the same -1 defaults, because other code reads and writes them and the values probably come from stored plan data. The only behavioural change for callers is that an impossible value now throws ArgumentOutOfRangeException from the setter instead of being stored. For Week the lower bound is -1 and there is no upper bound; for DayOfWeek the allowed values are -1 through 6. -1 must remain assignable through the setter, because something that loads a partially placed workout may legitimately write it back. Whether any loader currently feeds out-of-range values from the database still has to be checked; if one does, it was already producing wrong results and now fails loudly instead.

I consider converting DayOfWeek to the System.DayOfWeek enum type, since the mapping 0 = Sunday matches that enum exactly. That would break every caller that assigns or compares ints and would change how the value binds and serializes, so I keep the int and instead add a read-only ScheduledDayOfWeek that returns a nullable System.DayOfWeek, null while the slot is -1. Inside this class the simple name DayOfWeek refers to the int property, so the new code spells the enum out as System.DayOfWeek to stay unambiguous.

On top of that I add IsScheduled, true only when both fields are 0 or more, and DayIndex, the zero-based day offset from the start of the plan, Week times seven plus DayOfWeek, or -1 when not scheduled. A small private constant for days per week sits next to the backing fields so the seven is named once. A half-placed workout, with a week but no day or the reverse, counts as not scheduled, which is the safe reading of the -1 convention.

Setting or clearing a slot is currently two separate assignments, and a caller that sets one and forgets the other leaves a half-placed workout. I add SetSchedule(week, dayOfWeek), which validates both values against the real ranges (week 0 or more, day 0 to 6, so -1 is not accepted here because the purpose is to place the workout) and only then writes both fields, so a rejected call leaves the old slot intact. ClearSchedule puts both back to -1. These write the backing fields directly after their own checks rather than going through the setters, which avoids the state where Week has been updated and DayOfWeek then throws.

The most useful derived answer is the actual calendar date. GetScheduledDate(planStart) returns null when the workout is not scheduled. Otherwise it takes planStart's date, steps back to the Sunday on or before it using planStart.DayOfWeek as an int, and adds Week times seven plus DayOfWeek days. Aligning to Sunday follows from the documented 0 = Sunday mapping: week 0's day 0 has to be a Sunday. I do the addition in double through AddDays so a very large Week cannot wrap an int before reaching DateTime; an absurd value makes AddDays throw ArgumentOutOfRangeException rather than producing a wrapped date. DayIndex itself stays an int, since realistic plans are far below the overflow point.

For a concrete case, take a workout with Week = 1 and DayOfWeek = 2 and a plan starting on Sunday 2024-05-12. Today the object simply holds 1 and 2, and a consumer has to work out the rest. Afterwards IsScheduled is true, DayIndex is 9, ScheduledDayOfWeek is Tuesday, and GetScheduledDate returns 2024-05-21, nine days after that Sunday. If the plan start is given as Wednesday 2024-05-15 instead, the Sunday alignment still lands on 2024-05-12 and the result is the same date, which is what "week 1, Tuesday" should mean.

For the unset case, a freshly constructed object has Week = -1 and DayOfWeek = -1 under both the present and the new lines. Afterwards IsScheduled is false, DayIndex is -1, ScheduledDayOfWeek is null and GetScheduledDate returns null. Assigning DayOfWeek = 7 currently stores 7; afterwards it throws ArgumentOutOfRangeException and the field keeps its previous value.

RiddenOn is a non-nullable DateTime, so "never ridden" is represented by its default value, DateTime.MinValue, and every consumer has to know that too. A read-only IsRidden that compares against MinValue belongs with the schedule helpers, since the pair "where is it planned" and "has it been done" is what a plan view needs. I do not change RiddenOn's type, because changing it to nullable would alter what callers read and how it is stored.

None of the assignments made when building a TrainingPlanData from workout data touch Week, DayOfWeek or RiddenOn, and IsAttentionStr, Kcal and the rest keep working unchanged. The header comment at the top of the file currently says only that Week and DayOfWeek start at -1; I extend it to mention the range checks and the derived schedule answers, and I extend the DayOfWeek doc comment to state that -1 is accepted as "unset" and that other out-of-range values throw.

Tests should pin down: the defaults give IsScheduled false, DayIndex -1, a null ScheduledDayOfWeek and a null date; Week = -2, DayOfWeek = -2 and DayOfWeek = 7 throw while -1 and 6 are accepted; a half-set slot is not scheduled; SetSchedule with an invalid day leaves the previous slot untouched; ClearSchedule restores -1 for both; GetScheduledDate gives the same result for a Sunday start and for a mid-week start in the same week; and IsRidden is false for a new object and true once RiddenOn is assigned a real date.

@@ -1,7 +1,9 @@
 /*
  * Holds data for one workout inside a training plan, mixing workout metrics, schedule position,
- * favorite flags, ride date and descriptive text. Week and DayOfWeek start at -1 until set, and
- * IsAttentionStr turns the favorite flag into a visibility-style string.
+ * favorite flags, ride date and descriptive text. Week and DayOfWeek start at -1 until set and
+ * reject values outside their ranges; the schedule helpers derive whether the workout is placed,
+ * its day offset, weekday and calendar date. IsAttentionStr turns the favorite flag into a
+ * visibility-style string.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,70 @@
         public int Week
         {
             get { return _week; }
-            set { _week = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Week must be -1 (unset) or 0 or more.");
+                }
+                _week = value;
+            }
         }
 
         /// <summary>
         /// 周几 , 0-6 对应 周日-周六
+        /// -1 means unset; any other value outside 0-6 throws.
         /// </summary>
         public int DayOfWeek
         {
             get { return _dayOfWeek; }
-            set { _dayOfWeek = value; }
+            set
+            {
+                if (value < -1 || value > DaysPerWeek - 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DayOfWeek must be -1 (unset) or 0-6.");
+                }
+                _dayOfWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// True once both Week and DayOfWeek hold a real slot (neither is -1).
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return _week >= 0 && _dayOfWeek >= 0; }
+        }
+
+        /// <summary>
+        /// Zero-based day offset from the start of the plan (Week * 7 + DayOfWeek), or -1 when the
+        /// workout is not scheduled.
+        /// </summary>
+        public int DayIndex
+        {
+            get
+            {
+                if (!IsScheduled)
+                {
+                    return -1;
+                }
+                return _week * DaysPerWeek + _dayOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// DayOfWeek as a System.DayOfWeek (0 = Sunday), or null while it is unset.
+        /// </summary>
+        public System.DayOfWeek? ScheduledDayOfWeek
+        {
+            get
+            {
+                if (_dayOfWeek < 0)
+                {
+                    return null;
+                }
+                return (System.DayOfWeek)_dayOfWeek;
+            }
         }
 
         public int IsAttention { get; set; }
@@ -85,11 +141,21 @@
         private int _week = -1;
         private int _dayOfWeek = -1;
 
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// 骑行完成日期
         /// </summary>
         public DateTime RiddenOn { get; set; }
 
+        /// <summary>
+        /// True once RiddenOn holds a real date instead of its default value.
+        /// </summary>
+        public bool IsRidden
+        {
+            get { return RiddenOn != DateTime.MinValue; }
+        }
+
         public string ImgSource { get; set; }
 
         /// <summary>
@@ -116,5 +182,45 @@
         public double Kcal { get; set; }
 
         public string ThumbnailImg { get; set; }
+
+        /// <summary>
+        /// Places the workout in a real slot. Both values are checked before either is stored.
+        /// </summary>
+        public void SetSchedule(int week, int dayOfWeek)
+        {
+            if (week < 0)
+            {
+                throw new ArgumentOutOfRangeException("week", week, "Week must be 0 or more.");
+            }
+            if (dayOfWeek < 0 || dayOfWeek > DaysPerWeek - 1)
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "DayOfWeek must be 0-6.");
+            }
+            _week = week;
+            _dayOfWeek = dayOfWeek;
+        }
+
+        /// <summary>
+        /// Resets Week and DayOfWeek to -1 (unset).
+        /// </summary>
+        public void ClearSchedule()
+        {
+            _week = -1;
+            _dayOfWeek = -1;
+        }
+
+        /// <summary>
+        /// Calendar date of this workout for a plan starting on planStart, or null when it is not
+        /// scheduled. Week 0 begins on the Sunday on or before planStart.
+        /// </summary>
+        public DateTime? GetScheduledDate(DateTime planStart)
+        {
+            if (!IsScheduled)
+            {
+                return null;
+            }
+            DateTime weekZeroSunday = planStart.Date.AddDays(-(int)planStart.DayOfWeek);
+            return weekZeroSunday.AddDays((double)_week * DaysPerWeek + _dayOfWeek);
+        }
     }
 }
